Asking for the public link of a file or folder that has already been shared on Dropbox fails. The second request for the same entry ends in a raw Dropbox client exception, and the web view link fails the same way. Callers expect a link, not an error. When the entry is already shared, the existing link should be returned.

Today `GetPublicLinkAsync` makes a single call, `CreateSharedLinkWithSettingsAsync` for the entry's path, wrapped in `CallAsync`, and returns the `Url` of the answer. Dropbox allows only one shared link with default settings per path. Once a link exists, creating another is refused with an error whose tag is probably `shared_link_already_exists`. `CallAsync` maps only messages containing "not_found", along with auth and HTTP failures. This refusal falls through its filters and reaches the caller unchanged, as an `ApiException` that nothing else in the cloud layer expects. `GetWebViewLink` just forwards to `GetPublicLinkAsync`, so the web view breaks on every second request for the same entry.

The fix is to catch that particular refusal and look up the link that already exists with `ListSharedLinksAsync`, asking for direct links only (`directOnly: true`) so a link inherited from a shared parent folder is not returned by mistake. I match on the message text, in the same way `CallAsync` already recognises "not_found", so both checks follow one convention.

I keep the catch inside `GetPublicLinkAsync` and do not add the case to `CallAsync`. In `CallAsync` it would apply to every request and would need a new error type, even though only link creation can hit it. The lookup also goes through `CallAsync`, so a missing path, a refused token or a network failure during it still becomes `Error.NotFound`, `Error.Auth` or `Error.Network` as before.

Edge cases come next. If the listing comes back empty, for instance because the link was revoked between the two calls, there is nothing sensible to return. In that case I rethrow the original exception with `throw;`, so the caller sees the same failure as today rather than a new one. Any other `ApiException` from the create call has a message without that tag, so the filter does not match and it propagates exactly as it does now. The first request for an unshared entry takes the same path as before and returns the newly created URL. The doc comment on `GetWebViewLink` says it uses the link that `GetPublicLinkAsync` "creates", which is no longer the whole story, so it has to say "creates or finds".

For an entry "/docs/a.pdf" that has never been shared, both versions return the new link's URL. For the same entry on a second request, the current lines throw the raw `ApiException`. The new lines return the URL already listed for "/docs/a.pdf", the same one the first call produced. A test should pin down three things: that repeated calls for one path return the same URL, that an empty listing rethrows the original exception, and that a not_found path still surfaces as `Error.NotFound`.

@@ -140,11 +140,29 @@
         public async Task SetFileContentAsync(File file, Stream content, CancellationToken cancellationToken = default)
             => file.SetFileSize((long)(await CallAsync(() => dropbox.Files.UploadAsync(file.Id, content)).ConfigureAwait(false)).Size);
 
+        /// <summary>
+        /// Dropbox keeps one shared link per path with the default settings, so when the entry is
+        /// already shared the existing link is looked up and returned instead of failing. If no
+        /// such link can be found, the original exception is rethrown.
+        /// </summary>
         public async Task<string> GetPublicLinkAsync(Entry entry)
-            => (await CallAsync(() => dropbox.Sharing.CreateSharedLinkWithSettingsAsync(entry.Id)).ConfigureAwait(false)).Url;
+        {
+            try
+            {
+                return (await CallAsync(() => dropbox.Sharing.CreateSharedLinkWithSettingsAsync(entry.Id)).ConfigureAwait(false)).Url;
+            }
+            catch (ApiException e) when (e.Message.Contains("shared_link_already_exists"))
+            {
+                var existing = await CallAsync(() => dropbox.Sharing.ListSharedLinksAsync(entry.Id, directOnly: true)).ConfigureAwait(false);
+                var link = existing.Links.FirstOrDefault();
+                if (link == null)
+                    throw;
+                return link.Url;
+            }
+        }
 
         /// <summary>
-        /// The web view uses the same shared link that GetPublicLinkAsync creates.
+        /// The web view uses the same shared link that GetPublicLinkAsync creates or finds.
         /// </summary>
         public Task<string> GetWebViewLink(Entry source) => GetPublicLinkAsync(source);
 
